A melee swing can hit any number of targets. The probe keeps sliding forward for its whole short life, and every new player or enemy collider it touches raises another hit request. A single swing through a crowd therefore damages everyone in its path. That is awkward for weapons that are meant to strike only the first target they reach.

I would like an optional per-swing cap on how many players and enemies can be struck. Once the cap is reached, the swing should stop reporting hits and stop spawning impact effects. Without a cap, swings should behave exactly as they do now.

Today the probe moves along its local z axis in FixedUpdate and destroys itself once currntlifetime reaches shotLifeTime. Every collider it meets triggers OnCollisionEnter. The handler spawns the impact effect when the probe is on screen, then calls Physics.IgnoreCollision for that pair so the same collider cannot fire again. When isEnabled is set, it forwards a "Player" hit to SERVERManagement_Script.client_requestMeleeHit and an "SP_enemy" hit to the enemy's ai_client_request_Hit. Nothing limits how many distinct colliders this can happen for. IgnoreCollision only stops repeats of the same collider, so two enemies standing one behind the other both get a hit request from one swing.

The feature I want is a public cap on struck targets, where zero means unlimited. It has to be a public field rather than a constructor argument, because callers set up the probe by assigning public fields right after instantiating it: isEnabled, shot_ownerViewID and SERVERManagement_Script. A weapon that wants single-target swings can set the cap the same way. Defaulting the field to 0 keeps every existing caller on unlimited behaviour, since none of them knows about the field.

When the cap is reached, I destroy the probe rather than let it keep flying with hit forwarding switched off. A probe that stays alive after its last allowed hit would still spawn impact effects on everything else it brushes, and that would misrepresent what the swing did. Destroying it is consistent with how the lifetime already ends the swing. I also considered shortening shotLifeTime on the first hit, but that depends on the fixed step in the way the existing summary comment describes. It would also not stop further contacts within the same step.

Those same-step contacts are the main edge case. Destroy is deferred, so if the probe overlaps two targets in one physics step, OnCollisionEnter can run twice before the object disappears. To handle that, the handler checks the cap first and returns immediately once it is reached. That early return skips the effect, the IgnoreCollision call and the hit forwarding. Skipping IgnoreCollision is harmless because the probe is about to go away. I put the check in a small private helper, TargetLimitReached, because it is needed both at the top of the handler and after counting. The helper treats maxTargets of zero or less as no limit, so a negative value set by mistake behaves like the default rather than blocking every hit.

Counting happens for any collider tagged "Player" or "SP_enemy", whether or not isEnabled is set. Callers enable forwarding only on some probes; others exist purely for visuals. A visual-only probe flying beside an authoritative one should end at the same moment, so counting must not depend on isEnabled. Walls and other untagged colliders are not counted. They still get the effect and IgnoreCollision as now, so a swing that scrapes a wall before reaching an enemy can still land on that enemy. The count rises after the forwarding call, so the hit that reaches the cap is still reported.

Here is an example with maxTargets at 1 and the probe entering two enemies in consecutive steps. Under the present lines, both enemies receive ai_client_request_Hit with the owner's view ID and meleeID, and both show an impact effect. Under the new lines, the first enemy gets the request and the effect, targetsStruck becomes 1, and Destroy is queued. The probe does not survive to a later step, so the second enemy gets nothing. If both contacts arrive in the same step, the second call returns at the guard. With maxTargets left at 0, the helper always returns false and both enemies are hit exactly as before.

Beyond the new field, its private counter and the helper, the header comment needs a sentence about the cap, because it currently states that player and enemy hits are forwarded without qualification. The existing comment about IgnoreCollision stays accurate, since that call still runs for every processed contact. No caller line has to change; adding a public field with a default does not affect the field assignments callers already make.

A test should spawn an enabled probe with maxTargets set to 1 in front of two tagged enemies, and assert that only the nearer one receives a hit request. It should also place both enemies so the probe overlaps them in the same step, to pin down the early return. Another case should set maxTargets to 0 and check that both enemies are hit. A third should put an untagged collider first and confirm it does not use up the single allowed target.

@@ -3,6 +3,9 @@
  * and reports what it touches. On contact it may spawn an impact effect, and when isEnabled is set
  * it forwards player hits to the server events script and enemy hits to the enemy's AI script.
  * isEnabled must be set before Start, which fetches the server script only in that case.
+ * maxTargets caps how many players and enemies one swing may strike; once the cap is reached the
+ * probe reports nothing more, spawns no further effects and is destroyed. Zero, the default, leaves
+ * the number of targets unlimited.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     /// </summary>
     private float shotLifeTime = 0.05f;
     public bool isEnabled;
+
+    /// <summary>
+    /// Most players and enemies a single swing may strike. Zero or less means no limit.
+    /// Targets are counted whether or not isEnabled is set, so visual-only probes end alongside
+    /// the probe that forwards hits.
+    /// </summary>
+    public int maxTargets = 0;
+    private int targetsStruck;
     private float currntlifetime;
     private GameObject ServerManagement_Object;
 
@@ -46,6 +57,9 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Destroy is deferred, so further contacts can still arrive in the same step after the
+        // last allowed target was struck.
+        if (TargetLimitReached()) return;
         GameObject hitObject = collision.gameObject;
         Vector3 targetScreenPoint = Camera.mainCamera.WorldToViewportPoint(transform.position);
         // Only x and y of the viewport point are compared, so the effect spawns when the probe's
@@ -71,5 +85,19 @@
             hitObject.GetComponent<ai_ExtBoT>().ai_client_request_Hit(shot_ownerViewID, SERVERManagement_Script.meleeID);
         }
         }
+
+        if (hitObject.tag == "Player" || hitObject.tag == "SP_enemy")
+        {
+            targetsStruck++;
+            if (TargetLimitReached()) Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// True once the swing has struck as many targets as maxTargets allows.
+    /// </summary>
+    bool TargetLimitReached()
+    {
+        return maxTargets > 0 && targetsStruck >= maxTargets;
     }
 }
